The visibility test checks that a pod's window panes close when the camera moves out of range or into IVA. It never checks the panes when the camera turns away, or that they reopen after each return. A cabin could then hide behind panes left open, or reappear behind closed ones, and the test would still pass.

Right now `CabinHidesOutOfRangeTurnedAwayAndInIvaThenReturns` pairs the cabin and pane checks unevenly. After moving the camera to z = -80 it asserts both `Shown` false and `PanesOpen` false. After coming back to z = -10, and after turning back to identity, it only asserts `Shown` true. After the 180° turn it only asserts `Shown` false. Only the IVA round trip checks both sides. So two of the three hide-and-return cycles never check that the window glass reopens, and the turned-away cycle says nothing about the glass at all, even though the glass mask is what makes the cabin visible from outside.

I want the test to state the rule directly: a window part the camera can use shows its cabin and opens its panes. One that it can't use does neither. A small `Visible` helper next to `Shown` and `PanesOpen` combines the two, so each return point reads as a single assertion. Writing `Assert.True(Shown(pod) && PanesOpen(pod))` inline would hide which half failed, so the helper is only for the positive "settled in view" state. On the turned-away side I add a separate `Assert.False(PanesOpen(pod))`, matching the out-of-range case, so a failure still points at the panes. I leave the existing separate checks in the other tests alone. They already assert each half and give clearer failure messages.

Here is an example. With the camera turned to Euler(0, 180, 0), the current test passes as long as the cabin root is inactive, whatever the window material's `_GlassMask` holds. With the sharper test, the mask must no longer be `Texture2D.whiteTexture`. After turning back to identity, the current test accepts an active cabin with a closed mask, and the new one does not.

`Visible` relies only on `Shown`, which already guards a missing cabin, and on `PanesOpen`, which goes through `HullAndWindowTests.Find` as it does today. It doesn't change the signature or result of `Fly`, `CabinRoot`, `Shown`, `PanesOpen` or `Proxies`, so the other test classes that borrow these helpers behave as before. No existing assertion is dropped: each `Shown` check that becomes `Visible` still requires the cabin to be shown.

@@ -25,6 +25,8 @@
         }
         internal static bool Shown(Part part) { var root = CabinRoot(part); return root != null && root.activeInHierarchy; }
         internal static bool PanesOpen(Part part) { return HullAndWindowTests.Find(part, "window").sharedMaterial.GetTexture("_GlassMask") == Texture2D.whiteTexture; }
+        /// <summary>The cabin is drawn and its panes are open: how a window part in view should settle.</summary>
+        internal static bool Visible(Part part) { return Shown(part) && PanesOpen(part); }
         /// <summary>The cabin's drawn proxies.</summary>
         internal static string[] Proxies(Part part) { return CabinRoot(part).GetComponentsInChildren<Renderer>().Where(r => r.enabled).Select(r => r.name).ToArray(); }
 
@@ -56,14 +58,15 @@
                 Assert.False(PanesOpen(pod));
                 camera.position = new Vector3(0, 0, -10);
                 game.Host.Frames(60);
-                Assert.True(Shown(pod));
+                Assert.True(Visible(pod));
 
                 camera.rotation = Quaternion.Euler(0, 180, 0);
                 game.Host.Frames(60);
                 Assert.False(Shown(pod));
+                Assert.False(PanesOpen(pod));
                 camera.rotation = Quaternion.identity;
                 game.Host.Frames(60);
-                Assert.True(Shown(pod));
+                Assert.True(Visible(pod));
 
                 CameraManager.Instance.SetCameraIVA();
                 game.Host.Frames(10);
